Creating a Liuhuqiang room always ties the red-black-dot rule (hongheidian) to the opposite of liuhudao. A room can never use both rules or neither. The create-room screen should be able to choose the two rules independently, and existing calls should keep today's pairing.

Today `CreateRoomLHZ` builds the `LHQOption` with `liuhudao = liuhudao` and `hongheidian = !liuhudao`. Its summary says so: a request never sets both options or neither. That makes two separate fields in the request act like one switch. The protocol already carries `hongheidian` as its own field, so the limit lives only in this client method, not in the message format.

I considered changing the existing signature to take a `hongheidian` flag. The create-room view calls it as `CreateRoomLHZ(roundNum, IsFilpOut, true, true, people, __OnCreateRoomAction)`, though. Inserting a bool there would make that six-argument call fail to compile. So I keep the six-argument method with its current behaviour and make it delegate to a new seven-argument overload. The new overload takes `hongheidian` right after `liuhudao` and sends both as given. All option-building then lives in one place, and the `gameType.LHQ` request is written once.

The two overloads differ in argument count, so the existing six-argument call cannot bind to the new one. That call still gets exactly the request it gets now. For example, `liuhudao = true` still yields `liuhudao = true, hongheidian = false`. Through the new overload, `(round, true, true, zhongzhuang, qiangzhihu, people, cb)` sends both flags true, and `(round, false, false, ...)` sends neither. Whether the server scores a room with both rules on or both off is something that still has to be checked on the server side. The client only stops forcing the pairing. The old summary becomes false once independent choice exists, so I rewrite it to describe the classic pairing, and I document the new overload.

A test should pin down three things. The six-argument call must send `hongheidian == !liuhudao` for both values of `liuhudao`. The seven-argument call must pass each flag through unchanged. `zhongzhuang`, `qiangzhihu`, `round` and `people` must land in the same fields in both overloads.

@@ -76,11 +76,18 @@
             CreateRoom(new C2SCreateRoom { gameType = gameType.WHZ, round = round, people = people, whzOption = new WHZOption { hutype = hutype, fengding = fengding, type = rule, mingtang = mingtang } }, callback);
 
         /// <summary>
-        /// hongheidian is always the opposite of liuhudao, so a request never sets both options or
+        /// Keeps the classic pairing: hongheidian is the opposite of liuhudao, so this overload
+        /// never sets both options or neither.
+        /// </summary>
+        public void CreateRoomLHZ(int round, bool liuhudao, bool zhongzhuang, bool qiangzhihu, int people, Action<MessageResponse> callback) =>
+            CreateRoomLHZ(round, liuhudao, !liuhudao, zhongzhuang, qiangzhihu, people, callback);
+
+        /// <summary>
+        /// Sets liuhudao and hongheidian independently, so a room may use both options or
         /// neither.
         /// </summary>
-        public void CreateRoomLHZ(int round, bool liuhudao, bool zhongzhuang, bool qiangzhihu, int people, Action<MessageResponse> callback) =>
-            CreateRoom(new C2SCreateRoom { gameType = gameType.LHQ, round = round, people = people, lhqOption = new LHQOption { liuhudao = liuhudao, hongheidian = !liuhudao, zhongzhuang = zhongzhuang, qiangzhihu = qiangzhihu } }, callback);
+        public void CreateRoomLHZ(int round, bool liuhudao, bool hongheidian, bool zhongzhuang, bool qiangzhihu, int people, Action<MessageResponse> callback) =>
+            CreateRoom(new C2SCreateRoom { gameType = gameType.LHQ, round = round, people = people, lhqOption = new LHQOption { liuhudao = liuhudao, hongheidian = hongheidian, zhongzhuang = zhongzhuang, qiangzhihu = qiangzhihu } }, callback);
 
         private void CreateRoom(C2SCreateRoom request, Action<MessageResponse> callback) => _client.Send((int)MessageCode.CreateRoom, Util.Serialize(request), response =>
         {
